Converting a wall-clock time in a named zone to UTC goes wrong for the hour around a daylight-saving change. A time that the spring jump skips comes back as null with nothing logged, and a time that occurs twice in autumn is always read as the second, standard-time occurrence. An appointment at 02:30 can therefore lose its UTC value or land an hour late. Callers should be able to ask that both cases be read with the offset in force before the change, whether they pass a zone name or a zone object. Anyone who does not ask must get exactly today's results.

The weakness sits in the zone-based ConvertUtc. An Unspecified value there means clock time in tzInfo, and on two nights a year that reading is not one-to-one. In spring an hour of clock time never happens, and in autumn an hour happens twice. The present code settles both cases for the caller: a skipped time fails the IsInvalidTime check and returns null, and a repeated time goes to TimeZoneInfo.ConvertTimeToUtc, which takes it as standard time. Neither choice can be changed from outside.

The null is awkward for a calendar. The comment beside the check says that no warning is logged, so a caller that receives null cannot tell a skipped hour from a conversion that failed for another reason, and the log does not say either. People do put recurring appointments at 02:30, and for one day of the series the converter then has no answer. The program's recurrence loader builds its pattern start and end with CombineDateAndTime, which joins a day and a time without consulting a zone, so such values can probably arise there.

Take a zone at UTC+1 in winter and UTC+2 in summer, whose clocks jump from 02:00 to 03:00 on 31 March 2024. Passing 02:30 on that day, Unspecified, gives null today. With the new choice the offset before the jump is UTC+1, so the result is 01:30 UTC. Shown on that zone's clock, this is 03:30: the appointment moves forward by the length of the gap, which is what a person would expect of a meeting half an hour after two.

The autumn side is quieter, because it returns a value. In the same zone the clocks go from 03:00 back to 02:00 on 27 October 2024, so 02:30 occurs first at 00:30 UTC and again at 01:30 UTC. ConvertTimeToUtc gives 01:30 UTC, the later one. Nothing is wrong with that as a default, but a caller that means the first occurrence has no way to say so. With the new choice the offset before the change is UTC+2 and the result is 00:30 UTC.

Both cases can be covered by one rule: use the offset that applied just before the clock change. I prefer that to two separate switches, one for skipped and one for repeated times, because the combinations would mostly be meaningless and each call would have to explain two decisions. The rule is also the reading that the iCalendar format prescribes for local times with a zone, so it suits calendar data better than something made up for this class.

I express the choice as an enum, ClockChangeHandling, with Default and OffsetBeforeChange. A bool would work, but a bare true as the fourth argument of a conversion call tells a reader nothing. The name OffsetBeforeChange states the rule itself. Default describes the present results, null for skipped and standard time for repeated, and it has the value zero, so an unset variable of this type also keeps the old behaviour.

Changing the behaviour for everyone would be shorter, and I decide against it. Some callers may rely on null to drop an occurrence that does not exist, and values already synchronised may have been computed with the later autumn reading. Moving those silently by an hour would be hard to trace. So the existing three-argument signatures of ConvertUTC and ConvertUtc remain and pass Default on to new four-argument forms that hold the bodies. A separate overload, rather than an optional parameter, also keeps the old signatures for code that is already compiled against them.

The offset lookup goes into a small private helper, GetOffsetBeforeChange, which answers null when the time is neither skipped nor repeated. For a skipped time it asks tzInfo.GetUtcOffset, which for such a time returns the standard offset, and that is the one in force up to an ordinary spring jump. I could search the adjustment rules for the size of the gap and add it, but that means rebuilding transition dates by hand for the same answer.

For a repeated time the helper calls GetAmbiguousTimeOffsets and keeps the largest entry. When clocks go back the zone moves from a larger offset to a smaller one, so the largest is the earlier occurrence. I compare the values instead of taking a fixed index, since the order of that array is not something I want to depend on. The call throws for a time that is not ambiguous, which is why IsAmbiguousTime is checked first.

Ordinary times should not take a new path at all. I could subtract an offset for every Unspecified value once the new choice is set, but ConvertTimeToUtc already does that work, and it also copes with values near the ends of the DateTime range, where a plain subtraction can throw. So the subtraction runs only when the helper returns an offset. For 09:00 on 27 October the helper returns null and the result is 08:00 UTC under either choice.

Kind matters too. The new choice applies only to Unspecified values, because only those are read as clock time in tzInfo. A Utc value is already an instant. A Local value is converted through the machine's zone, so an offset taken from tzInfo could be the wrong one for it. Both therefore continue to the existing check and branches whatever the caller asks for. The subtraction leaves the Kind Unspecified, so the result goes through DateTime.SpecifyKind to come back as Utc, as ConvertTimeToUtc does.

The name-based ConvertUTC has to carry the choice as well, or callers who hold only a zone name would need to resolve it themselves. It passes the value along once the name has produced a TimeZoneInfo. With an empty name there is no zone and so no clock change to reason about; the conversion by Kind stays, and the choice has no effect. An unknown name still ends as a logged warning and null. The comments on the new forms say when the choice counts.

Conversion in the other direction needs no such choice. A UTC instant corresponds to exactly one clock reading in a zone, so nothing there is skipped or has two candidates. The information lost is which of two occurrences a clock reading came from, and that question arises only on the way to UTC. Keeping the scope there also means that the enum has a single meaning wherever it is accepted.

Tests should pin the four transition results in that example zone: null and 01:30 UTC for 02:30 on 31 March, and 01:30 UTC and 00:30 UTC for 02:30 on 27 October. The three-argument forms should match Default for each. The edges deserve cases too, with 03:00 on both days giving the same answer under either choice, because it lies just outside the gap and the overlap. One case with a Utc value and one through the zone name complete the set, each checking that the returned Kind is Utc.

@@ -11,6 +11,24 @@
 
 namespace CALBEREL.Office365.CalendarSync.Graph
 {
+    /// <summary>
+    /// Says how a wall-clock time is read as UTC when a daylight-saving change makes it occur
+    /// never or twice in its zone.
+    /// </summary>
+    public enum ClockChangeHandling
+    {
+        /// <summary>
+        /// A skipped time converts to null and a repeated time is taken as standard time.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Both are read with the offset in force before the change: a skipped time moves forward
+        /// by the length of the gap, and a repeated time means its first occurrence.
+        /// </summary>
+        OffsetBeforeChange = 1
+    }
+
     public class O365CalendarDefines : CALBEREL.XPGraphAPILibrary.Graph.GraphTaskDefines
     {
         public const string MeAccount = "Me";
@@ -38,11 +56,20 @@
             return a_date;
         }
         /// <summary>
-        /// A null or empty name converts by Kind alone. An unknown name makes
-        /// FindSystemTimeZoneById throw, which is caught here, logged as a warning and turned into
-        /// null.
+        /// Converts with ClockChangeHandling.Default, so a time skipped in the zone gives null.
         /// </summary>
         public static DateTime? ConvertUTC(DateTime a_dateTime, String tzName, IATLog a_logger)
+        {
+            return ConvertUTC(a_dateTime, tzName, a_logger, ClockChangeHandling.Default);
+        }
+
+        /// <summary>
+        /// A null or empty name converts by Kind alone, and a_handling then has no effect. An
+        /// unknown name makes FindSystemTimeZoneById throw, which is caught here, logged as a
+        /// warning and turned into null.
+        /// </summary>
+        public static DateTime? ConvertUTC(DateTime a_dateTime, String tzName, IATLog a_logger,
+            ClockChangeHandling a_handling)
         {
             IATLog logger = ATLogVerifier.Verify(a_logger);
 
@@ -55,7 +82,7 @@
                 if (tzInfo == null)
                     return ConvertUtc(a_dateTime, logger);
 
-                return ConvertUtc(a_dateTime, tzInfo, logger);
+                return ConvertUtc(a_dateTime, tzInfo, logger, a_handling);
             }
             catch (Exception e)
             {
@@ -68,14 +95,24 @@
         public static DateTime? ConvertUTC(DateTime a_dateTime, String tzName)
         {
             return ConvertUTC(a_dateTime, tzName, null);
+        }
+
+        /// <summary>
+        /// Converts with ClockChangeHandling.Default, so a time skipped in the zone gives null.
+        /// </summary>
+        public static DateTime? ConvertUtc(DateTime a_dateTime, TimeZoneInfo tzInfo, IATLog a_logger)
+        {
+            return ConvertUtc(a_dateTime, tzInfo, a_logger, ClockChangeHandling.Default);
         }
 
         /// <summary>
         /// Reads an Unspecified value as wall-clock time in tzInfo; for a zone at UTC+2, 09:00
         /// Unspecified becomes 07:00 UTC. A Utc value is returned as is, and a Local value is
-        /// converted through the machine's zone, so tzInfo has no effect on it.
-        /// </summary>
-        public static DateTime? ConvertUtc(DateTime a_dateTime, TimeZoneInfo tzInfo, IATLog a_logger)
+        /// converted through the machine's zone, so tzInfo has no effect on it. a_handling
+        /// matters only for Unspecified values that the zone skips or repeats.
+        /// </summary>
+        public static DateTime? ConvertUtc(DateTime a_dateTime, TimeZoneInfo tzInfo, IATLog a_logger,
+            ClockChangeHandling a_handling)
         {
             IATLog logger = ATLogVerifier.Verify(a_logger);
 
@@ -85,13 +122,22 @@
                 if (null == tzInfo)
                     return ConvertUtc(a_dateTime, logger);
 
-                // A time skipped by a daylight-saving jump in the zone has no UTC equivalent, so
-                // null is returned without logging a warning.
+                if (DateTimeKind.Unspecified == dateKind
+                    && ClockChangeHandling.OffsetBeforeChange == a_handling)
+                {
+                    TimeSpan? offset = GetOffsetBeforeChange(a_dateTime, tzInfo);
+                    if (offset.HasValue)
+                        return DateTime.SpecifyKind(a_dateTime - offset.Value, DateTimeKind.Utc);
+                }
+
+                // By default a time skipped by a daylight-saving jump in the zone has no UTC
+                // equivalent, so null is returned without logging a warning.
                 if (tzInfo.IsInvalidTime(a_dateTime))
                     return null;
 
                 if (DateTimeKind.Unspecified == dateKind)
                 {
+                    // A repeated time that gets here is taken as standard time.
                     return TimeZoneInfo.ConvertTimeToUtc(a_dateTime, tzInfo);
                 }
                 else if (DateTimeKind.Utc == dateKind)
@@ -109,6 +155,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the UTC offset in force just before the clock change that skips or repeats the
+        /// Unspecified value a_dateTime in tzInfo, or null when the zone does neither.
+        /// </summary>
+        private static TimeSpan? GetOffsetBeforeChange(DateTime a_dateTime, TimeZoneInfo tzInfo)
+        {
+            // For a skipped time GetUtcOffset returns the standard offset, which applies up to
+            // the jump.
+            if (tzInfo.IsInvalidTime(a_dateTime))
+                return tzInfo.GetUtcOffset(a_dateTime);
+
+            if (!tzInfo.IsAmbiguousTime(a_dateTime))
+                return null;
+
+            // Clocks go back from a larger offset to a smaller one, so the largest offset belongs
+            // to the first occurrence.
+            TimeSpan largest = TimeSpan.MinValue;
+            foreach (TimeSpan offset in tzInfo.GetAmbiguousTimeOffsets(a_dateTime))
+            {
+                if (offset > largest)
+                    largest = offset;
+            }
+
+            return largest;
         }
 
         /// <summary>
